Startup timing only leaves out time during which the whole application is paused. If startup waits on the player, for instance at a consent or login prompt shown inside the game, that wait is reported as startup duration, so the figures describe how fast people tap rather than how fast we load. Callers need a way to stop the startup clock during such a wait and let it continue afterwards. Milestones and the final event must leave the excluded time out of both phase and total durations, even mid-wait, and an application pause during the wait must not be subtracted twice. Install timing stays as it is.

The startup durations are wall-clock differences with a paused sum taken off: the phase duration subtracts phaseTimePaused and the total subtracts startupTimePaused. The code that feeds those sums here is the resume branch of OnApplicationPause, which adds durationPaused to them and to installTimePaused. A prompt drawn by the game itself does not normally pause the application, so nothing is added while the player reads it. The whole wait lands in the reported numbers.

The platform class already calls StartStartupTimer, TrackStartupEvent and StopStartupTimer on this component, so the natural shape is another pair of public calls next to those: SuspendStartupTimer and ResumeStartupTimer. Stopping and starting the timer around a prompt would be a poor substitute, because StopStartupTimer sends an END event and one startup would turn into two. Letting callers pass in a number of seconds to exclude would push the clock handling onto them, along with the overlap with application pauses, which only this class can see.

I keep one nullable timestamp, startupSuspendTime, in the same style as the stopwatches: null means the clock is counting. Resuming adds the elapsed wait to both startup sums, so the existing duration formulas stay untouched. Take a timer started at 2 s, a prompt from 5 s to 13 s and a stop at 16 s. Today the total comes out as 16 - 2 - 0 = 14 s. With the wait excluded, startupTimePaused holds 8 and the total is 6 s, which is the time actually spent loading.

A milestone or the final event can arrive while the clock is still suspended. If the wait were only booked on resume, such an event would report the open part of it. So I put the booking in a small helper, SettleStartupSuspension, which adds the time up to a given moment to both sums and moves the timestamp to that moment. TrackStartupEvent and StopStartupTimer call it with their own endtime before computing anything, so the durations and the settlement share one clock reading.

Moving the timestamp forward matters because phase pauses are reset at each milestone while total pauses accumulate. In the same example, a milestone at 9 s books 4 s and reports 9 - 2 - 4 = 3 s for both phase and total. The suspension goes on from 9 s, so the resume at 13 s adds 4 more. The final event then reports a phase of 16 - 9 - 4 = 3 s and a total of 16 - 2 - 8 = 6 s. StopStartupTimer also clears the timestamp, so a forgotten resume cannot leak into a later run.

The overlap with application pauses is the trap. Suppose the player switches away from 7 s to 11 s during that prompt. Adding durationPaused as the resume branch does now would put 4 s on top of the 8 s already covered, and the total would drop to 2 s. While a suspension is open, the branch therefore leaves the two startup sums alone. installTimePaused still receives every pause, because the install timer knows nothing of the suspension. The summary above OnApplicationPause speaks of all three sums, so it needs a sentence on this.

One narrow gap remains: if ResumeStartupTimer were called after the pause callback but before the matching resume callback, the pause would be counted in both places. Game code probably does not run in that window, so I accept it rather than add more state. Misuse follows the manner of the other timer methods: suspending without a running timer or twice in a row, and resuming without a suspension, log a warning and change nothing. A second suspend therefore keeps the first start time.

Tests should pin down the plain prompt, the milestone inside a suspension, a stop without a resume followed by a fresh start, and the application pause nested in a suspension, with the install duration checked in that last case. They should also show that a run which never suspends reports the same durations as before. The platform class still has to expose the two calls before game code that goes through it can use them.

@@ -24,6 +24,9 @@
 		private float installTimePaused = 0.0f;
         private float pauseStartTime;
 
+        // Start of the suspension not yet added to the startup sums, null while the timer counts
+        private float? startupSuspendTime;
+
         private FPSRecorder fpsRecorder;
 
         /// <summary>
@@ -144,6 +147,10 @@
             // total time since app started
             float endtime = Time.realtimeSinceStartup;
 
+            // a suspension still open ends with the timer
+            SettleStartupSuspension(endtime);
+            this.startupSuspendTime = null;
+
             // calculate duration
             float duration_phase = endtime - phaseTimeStopwatch.Value - phaseTimePaused;
             // Total uses its own paused sum because phase pauses are reset at each milestone while
@@ -176,6 +183,9 @@
             // total time since app started
             float endtime = Time.realtimeSinceStartup;
 
+            // leave out the suspended time so far; the suspension itself goes on
+            SettleStartupSuspension(endtime);
+
             // calculate duration
             float duration_phase = (endtime - this.phaseTimeStopwatch.Value) - phaseTimePaused;
             float duration_total = (endtime - this.totalTimeStopwatch.Value) - startupTimePaused;
@@ -189,8 +199,50 @@
         }
 
         /// <summary>
+        /// leave the time until ResumeStartupTimer() out of the startup timing, e.g. during a prompt
+        /// </summary>
+        public void SuspendStartupTimer()
+        {
+            if (phaseTimeStopwatch == null || totalTimeStopwatch == null || startupSuspendTime != null)
+            {
+                SPLogger.LogWarning("The Startup Timer is not running or is already suspended.");
+                return;
+            }
+
+            this.startupSuspendTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// continue startup timing after SuspendStartupTimer()
+        /// </summary>
+        public void ResumeStartupTimer()
+        {
+            if (startupSuspendTime == null)
+            {
+                SPLogger.LogWarning("The Startup Timer is not suspended.  Please call SuspendStartupTimer() before calling ResumeStartupTimer().");
+                return;
+            }
+
+            SettleStartupSuspension(Time.realtimeSinceStartup);
+            this.startupSuspendTime = null;
+        }
+
+        // Adds the open suspension up to now to the startup sums and lets it continue from now.
+        private void SettleStartupSuspension(float now)
+        {
+            if (startupSuspendTime != null)
+            {
+                float durationSuspended = now - startupSuspendTime.Value;
+                startupTimePaused += durationSuspended;
+                phaseTimePaused += durationSuspended;
+                startupSuspendTime = now;
+            }
+        }
+
+        /// <summary>
         /// Pause time is added to all three sums even when no timer is running; each start resets
-        /// its own sum, so that extra time is dropped.
+        /// its own sum, so that extra time is dropped. While the startup timer is suspended, only
+        /// the install sum takes it.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
@@ -203,9 +255,13 @@
                 // Relies on a pause call before the resume; a resume alone measures from the
                 // previous pauseStartTime, or from 0 if none was set.
                 float durationPaused = Time.realtimeSinceStartup - pauseStartTime;
-                startupTimePaused += durationPaused;
                 installTimePaused += durationPaused;
-                phaseTimePaused += durationPaused;
+                // An open suspension already covers this pause for the startup sums.
+                if (startupSuspendTime == null)
+                {
+                    startupTimePaused += durationPaused;
+                    phaseTimePaused += durationPaused;
+                }
             }
         }
     }
